When a member add-money bill is rejected over its received money, the message rarely says what is wrong. A bill of 100 with 80 received and a preference of 30 is told only that received money exceeds the bill amount, which 80 does not. A zero bill is told that its amount is positive.

The message should give the real reason, the bill's total, received and preference amounts, and the most that may be received where that applies. Positive and negative bills should share the same wording and punctuation. Which bills pass or fail must not change.

The money rules for this bill come down to two questions for each sign of the total. The first is whether the received amount points the same way as the total. The second is whether the remainder, nTotalMoney minus nTotalInMoney minus nPreferenceMoney, has crossed zero. The arithmetic is sound and mirrored for negative bills. What falls short is the text the user gets when one of these questions fails, because it is a fixed sentence chosen only by the branch that was reached.

The remainder case is the worst of them. It fails on the sum of received money and preference, but its sentence speaks only of received money exceeding the bill amount. With a total of 100, 80 received and a preference of 30, the remainder is -10 and the bill is refused. The sentence is 系统控制单据上的收付款不能大于本单金额，请确认后重试!, yet 80 is plainly not more than 100. The preference that tips the bill over is never mentioned.

A second weak spot is the zero total. The comment in the positive branch says a total of zero is handled as a positive bill. A zero bill with a received amount of -5 is therefore told 本单金额为正, which is untrue. The refusal itself is right; only the explanation is wrong. There is also a small inconsistency: the remainder message for positive bills ends in a half-width exclamation mark, while the one for negative bills ends in a full-width one.

I want the decision and the explanation kept apart. The comparisons that accept or refuse a bill stay exactly as they stand: nTotalInMoney below 0 or otherInMoney below 0 on one side, and the two mirrored tests on the other. Only the argument handed to ThrowError changes. That way I can claim with confidence that no bill changes sides, since no condition that guards a throw is touched.

The obvious alternative is to fold the two branches into one rule by flipping signs for negative bills. That would be shorter, but it rewrites the very comparisons I want to leave alone, and it makes the worked examples in the comments harder to follow. Two short branches that feed a shared message builder remove the repetition that matters here, which is the wording.

For the remainder case there are three distinct reasons, and they need an order. If the preference alone exceeds the total, nothing sensible can be received, so that comes first. If the received amount alone exceeds the total, the present sentence is already the correct one and stays, with the figures after it. Otherwise neither is too large by itself and it is their sum that goes over, so the message says so.

The limit is worth quoting because it is the number the user actually needs. It is the total minus the preference. In the first case it would fall on the wrong side of zero: a total of 100 with a preference of 150 gives -50, and calling that a limit on received money would only confuse. So BuildOverLimitMessage returns early there and shows the three figures alone.

Taking the first example through the new lines: the total is 100, received is 80 and the preference is 30, so otherInMoney is still -10 and the branch is still entered. 30 is not above 100 and neither is 80, so both flags are false and the sum wording is chosen. The user reads that received money plus preference exceeds the bill, then 100.00, 80.00 and 30.00, then a limit of 70.00.

The mirrored bill has a total of -100, received -80 and a preference of -30, with a remainder of 10. Here exceeding means being further below zero, so the flags compare with less than: -30 is not below -100 and neither is -80. The sum wording is chosen again and the limit reads -70.00. Passing the two comparisons in as flags lets each branch state its own direction, and it means the builder needs no idea of sign.

Formatting needs a little care. Two fixed decimals would hide a small overrun: 100.004 received against 100 would print as 100.00 against 100.00 and look like a mistake in the program. The pattern 0.00## always shows two decimals and up to four when they carry something, so that bill reads 100.004. An overrun finer than four decimals would still be rounded away, which I accept for money amounts.

The direction checks use the ThrowError overload that takes a condition, so their message is built even when the bill is fine. That is one small string.Format call per bill, and it lets me keep the same overload on the same condition. Wrapping those calls in an if would avoid the work, but it would move them to the other overload. That one probably raises the same exception, yet I have no need to rely on it.

One thing I leave alone on purpose is a preference whose sign is opposite to the total. A total of 100 with 130 received and a preference of -30 leaves a remainder of 0, so the bill passes today and will still pass. Whether that is a legitimate surcharge is a business question, and tightening it would refuse bills that are accepted now. When such a bill does fail, say at 140 received, the quoted limit is 130.00, which is the bound the rule really applies.

Callers see different text and nothing else. The domain service builds the validator with its context and the bill entity, and the constructor is not involved here. A test in the solution calls CheckBillEnd(true, true) on a validator built with a null context. The builders read only the entity, so they need no database. If any test compares a whole message for equality it has to be brought up to date, and that still has to be checked; one that looks for the leading clause keeps working, because every message still opens with it.

Tests should pin each reason once per sign: preference alone too large, received alone too large, and only the sum too large, with the figures in the text, and the limit as well in the last two. A zero total with -5 received should say zero and not positive. A total of 100 with 70 received and a preference of 30 should pass, since its remainder is exactly 0, and so should the negative mirror of it. One case with a third decimal, such as 100.004, guards the number pattern.

@@ -5,7 +5,8 @@
  * checks (member, then received-money limits), and finally a pre-save index check with the bill
  * date, type and store id. PassProcessValidation is a separate entry point that repeats only the
  * confirmable duplicate-code check. The money rules report failures through
- * BillHandleResultException.ThrowError, and the other rules are delegated to the shared validator.
+ * BillHandleResultException.ThrowError, with a message that names the reason and quotes the
+ * amounts of the bill, and the other rules are delegated to the shared validator.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.VipModules.Core.Billings.VipAddMoneyBill.Domain;
@@ -25,6 +26,45 @@
         protected VipAddMoneyBillEntity VipAddMoneyBillEntity { get; set; }
 
         protected CommonDomainValidator ValidatorUtil { get; set; }
+
+        #region 收付款提示文字
+
+        /// <summary>
+        /// 所有收付款提示的公共开头
+        /// </summary>
+        private const string MoneyLimitText = "系统控制单据上的收付款不能大于本单金额，";
+
+        /// <summary>
+        /// 所有收付款提示的公共结尾，后面附带金额
+        /// </summary>
+        private const string MoneyRetryText = "请确认后重试！";
+
+        /// <summary>
+        /// 收付款方向与本单金额不一致的原因
+        /// </summary>
+        private const string PositiveBillText = "本单金额为正，收付款金额不能小于0，";
+
+        private const string ZeroBillText = "本单金额为零，收付款金额不能小于0，";
+
+        private const string NegativeBillText = "本单金额为负，收付款金额不能大于0，";
+
+        /// <summary>
+        /// 优惠金额单独超出本单金额
+        /// </summary>
+        private const string PreferenceOverText = "本单优惠金额已超出本单金额，";
+
+        /// <summary>
+        /// 收付款与优惠金额单独都未超出，合计超出本单金额
+        /// </summary>
+        private const string SumOverText = "本单收付款加上优惠金额已超出本单金额，";
+
+        // Amounts show two decimals, and up to four when they are needed, so that a very small
+        // overrun does not look like two equal amounts.
+        private const string MoneyFiguresFormat = "（本单金额：{0:0.00##}，收付款金额：{1:0.00##}，优惠金额：{2:0.00##}）";
+
+        private const string ReceivedLimitFormat = "（扣除优惠金额后，本单收付款金额的限额为{0:0.00##}）";
+
+        #endregion
 
         public VipAddMoneyBillDomainValidator(IDbContext dbContext, VipAddMoneyBillEntity vipAddMoneyBillEntity)
         {
@@ -136,6 +176,7 @@
         /// <summary>
         /// 未收未付验证
         /// 系统设置的收付款必须不超过本位金额
+        /// 提示中指明超出的原因，并附带本单金额、收付款金额和优惠金额
         /// </summary>
         private void CheckOutOfPayMoney()
         {
@@ -149,14 +190,18 @@
             {
                 // A total of zero is handled as a positive bill, so a zero-total bill must not
                 // carry a negative received amount.
-                BillHandleResultException.ThrowError(VipAddMoneyBillEntity.nTotalInMoney < 0, "系统控制单据上的收付款不能大于本单金额，本单金额为正，收付款金额不能小于0，请确认后重试！");
+                // The message calls such a total zero, not positive.
+                var directionText = VipAddMoneyBillEntity.nTotalMoney == 0 ? ZeroBillText : PositiveBillText;
+                BillHandleResultException.ThrowError(VipAddMoneyBillEntity.nTotalInMoney < 0, this.BuildMoneyMessage(directionText));
                 // The remainder is the total minus the received amount minus the preference
                 // amount. For example, a total of 100, received 80 and preference 30 gives -10,
                 // which is rejected.
                 var otherInMoney = VipAddMoneyBillEntity.nTotalMoney - VipAddMoneyBillEntity.nTotalInMoney - VipAddMoneyBillEntity.nPreferenceMoney;
                 if (otherInMoney < 0)
                 {
-                    BillHandleResultException.ThrowError("系统控制单据上的收付款不能大于本单金额，请确认后重试!");
+                    BillHandleResultException.ThrowError(this.BuildOverLimitMessage(
+                        VipAddMoneyBillEntity.nPreferenceMoney > VipAddMoneyBillEntity.nTotalMoney,
+                        VipAddMoneyBillEntity.nTotalInMoney > VipAddMoneyBillEntity.nTotalMoney));
                     return;
                 }
             }
@@ -165,18 +210,63 @@
                 // Negative bills mirror the positive rule. For example, a total of -100, received
                 // -80 and preference -30 gives a remainder of 10, which is above zero and is
                 // rejected.
-                BillHandleResultException.ThrowError(VipAddMoneyBillEntity.nTotalInMoney > 0, "系统控制单据上的收付款不能大于本单金额，本单金额为负，收付款金额不能大于0，请确认后重试！");
+                BillHandleResultException.ThrowError(VipAddMoneyBillEntity.nTotalInMoney > 0, this.BuildMoneyMessage(NegativeBillText));
                 var otherInMoney = VipAddMoneyBillEntity.nTotalMoney - VipAddMoneyBillEntity.nTotalInMoney - VipAddMoneyBillEntity.nPreferenceMoney;
                 if (otherInMoney > 0)
                 {
-                    BillHandleResultException.ThrowError("系统控制单据上的收付款不能大于本单金额，请确认后重试！");
-                }
-            }
-
-
-
-        }
-
+                    // On a negative bill an amount exceeds the total when it lies further below
+                    // zero.
+                    BillHandleResultException.ThrowError(this.BuildOverLimitMessage(
+                        VipAddMoneyBillEntity.nPreferenceMoney < VipAddMoneyBillEntity.nTotalMoney,
+                        VipAddMoneyBillEntity.nTotalInMoney < VipAddMoneyBillEntity.nTotalMoney));
+                }
+            }
+
+
+
+        }
+
+
+        #endregion
+
+        #region 收付款提示
+
+        /// <summary>
+        /// 生成收付款提示，附带本单金额、收付款金额和优惠金额
+        /// </summary>
+        /// <param name="reason">具体原因，可以为空字符串</param>
+        private string BuildMoneyMessage(string reason)
+        {
+            var figures = string.Format(MoneyFiguresFormat,
+                VipAddMoneyBillEntity.nTotalMoney,
+                VipAddMoneyBillEntity.nTotalInMoney,
+                VipAddMoneyBillEntity.nPreferenceMoney);
+
+            return MoneyLimitText + reason + MoneyRetryText + figures;
+        }
+
+        /// <summary>
+        /// 生成收付款超出本单金额的提示
+        /// </summary>
+        /// <param name="isPreferenceOver">优惠金额单独超出本单金额</param>
+        /// <param name="isReceivedOver">收付款金额单独超出本单金额</param>
+        private string BuildOverLimitMessage(bool isPreferenceOver, bool isReceivedOver)
+        {
+            // With a preference above the total, the total minus the preference falls on the wrong
+            // side of zero, so no limit for the received amount is quoted.
+            if (isPreferenceOver)
+            {
+                return this.BuildMoneyMessage(PreferenceOverText);
+            }
+
+            // The common opening already describes a received amount above the total. Otherwise only
+            // the sum goes over. For example, a total of 100, received 80 and preference 30 gives a
+            // limit of 70.
+            var reason = isReceivedOver ? string.Empty : SumOverText;
+            var receivedLimit = VipAddMoneyBillEntity.nTotalMoney - VipAddMoneyBillEntity.nPreferenceMoney;
+
+            return this.BuildMoneyMessage(reason) + string.Format(ReceivedLimitFormat, receivedLimit);
+        }
 
         #endregion
 
